Game phases read SlotView, SlotConfig and the other slot objects on every frame and on every spin. Every read goes through the phase's own property and then through the parent mini-game's property. This double interface hop happens every time, even though the view, config, resources, game and tournament do not change while a phase is active. These reads should cost no more than a field access during a phase.

Spin results change with every spin, so they must still be read live. Callers must see the same values and the same failures as today:
- before any push
- after a pop
- under a parent that is not a mini-game
- when the game had not yet set up an object at push time

Today GamePhase keeps only one reference, _game, which it takes from ParentState in OnPush. Every IMiniGameData property is a one-line forwarder such as `return _game.SlotView;`. A subclass that touches SlotView or SlotConfig therefore pays two dispatches each time: first the property on the phase, then the interface property on whatever implements IMiniGame. That implementation is probably a forwarder of its own, into a slot game object. Phases are where per-frame and per-spin logic lives, so these reads sit on the hot path.

Five of the six objects behave like setup data for the mini-game: SlotGame, SlotConfig, SlotView, SlotResources and SlotTournament. The game most likely builds them before it pushes any phase, and they probably stay the same for the life of a phase. That still has to be checked against the mini-game implementations. SlotSpinResults is different in kind. It describes the outcome of the current spin and is expected to change between spins while SpinPhase or CelebrationPhase is active. So I read the five stable objects once, when the phase is pushed, and keep them in private fields. SlotSpinResults keeps forwarding live, exactly as now.

The obvious shortcut is to assign the fields in OnPush and return them directly. That changes observable behaviour in several cases.

- Before any push, `_game` is null and reading SlotView throws a NullReferenceException today. A plain field read would return null instead.
- After a pop, `_game` is not cleared, so today the property still forwards to the game's current object.
- If the game creates, say, its tournament only after the phase is pushed, a plain snapshot would hide the later value.

To keep all of that, each cached getter becomes `_slotView ?? _game.SlotView`. When the cache holds a value, the read is a field load plus a null test. When the cache is empty, the getter runs the same expression the property runs today, with the same result and the same exception.

To keep the capture logic out of OnPush, I add two private helpers, CaptureSlotObjects and ReleaseSlotObjects.

- CaptureSlotObjects runs right after `_game` is assigned. If `_game` is null it clears the fields, so a phase object that is reused under a different parent never keeps objects from its previous game. Otherwise it copies the five properties.
- ReleaseSlotObjects nulls all five fields. OnPop calls it after base.OnPop(). Anything that runs inside the base pop still sees the cached objects, and every read after the pop goes back to forwarding through `_game` as it does today.

OnPop keeps its existing call to base.OnPop() unchanged.

Here is one example. A SpinPhase subclass reads SlotView and SlotConfig in its per-frame update.

- Today, each frame performs four interface property calls: two on the phase and two on the mini-game. The mini-game's calls probably do further work of their own.
- With the new getters, the same frame performs two field reads and two null checks. The mini-game is not touched.

A second example is a phase pushed under a parent that is not an IMiniGame.

- Today, reading SlotConfig throws a NullReferenceException from `_game.SlotConfig`.
- With the new getters, CaptureSlotObjects has cleared `_slotConfig`, so the `??` falls through to `_game.SlotConfig` and throws the same exception at the same point.

The callers keep working unchanged. CelebrationPhase, InitialPhase, SpinPhase and StartPhase override at most the virtual HUD handlers and use the public properties. The property names, types and accessibility stay the same, and so do the ILowerHudEventHandler members. OnPush and OnPop keep their signatures and still call their base first.

The `??` operator compares against a plain reference. If any of these interfaces is implemented by a Unity object that has been destroyed, the cache keeps returning that object. Today's forwarder returns whatever the game holds, which would usually be the same destroyed object, so nothing gets worse.

The real risk is a game that replaces a non-null view or config while a phase is active. The cached copy would then go stale until the next push. That is why SlotSpinResults stays live, and why the mini-games' setup order needs a look before this lands.

The header comment at the top of the file currently says the properties forward to the game's slot objects, which will no longer be true for five of them. The OnPush comment says the properties dereference `_game`. I reword both to describe the capture, the live spin results and the live fallback for anything that was null at push time.

A test should push a phase under a fake IMiniGame and check the following:

- Swapping the fake's SlotView afterwards does not change the phase's SlotView.
- Changing the fake's SlotSpinResults is seen immediately.
- A property that was null at push time and is set later is seen.
- After a pop, reads follow the fake's current values again.
- Under a non-IMiniGame parent, and on a phase that was never pushed, reads still throw a NullReferenceException.

@@ -1,7 +1,9 @@
 /*
  * Base for the slot phases that run as substates of a mini-game. On push it captures the parent as
- * IMiniGame, and its IMiniGameData properties forward to that game's slot objects, so phase code
- * can use SlotView, SlotConfig and SlotSpinResults directly. HUD events arrive through
+ * IMiniGame and keeps that game's slot objects, so phase code can use SlotView, SlotConfig and the
+ * others directly, even every frame, at the cost of a field read. SlotSpinResults changes from spin
+ * to spin and is always read from the game, as is any slot object that was null at push time and
+ * every slot object before a push or after a pop. HUD events arrive through
  * ILowerHudEventHandler with empty defaults. Only the auto-spin, auto-spin-stop and spin handlers
  * are virtual, so subclasses can react to those, while pay table and bet changes do nothing in any
  * phase.
@@ -16,6 +18,11 @@
     {
         #region Private Fields
         private IMiniGame _game;
+        private ISlotGame _slotGame;
+        private ISlotConfig _slotConfig;
+        private IGameSlotView _slotView;
+        private IGameSlotResources _slotResources;
+        private ITournament _slotTournament;
         #endregion
 
         #region Constructors
@@ -36,36 +43,65 @@
         protected override void OnPush(StateArgs args)
         {
             base.OnPush(args);
-            // Null when the parent is not an IMiniGame. The forwarding properties below
-            // dereference _game, so they need a push under an IMiniGame parent first.
+            // Null when the parent is not an IMiniGame. The properties below fall back to
+            // _game for anything not captured here, so they need a push under an IMiniGame
+            // parent first.
             _game = ParentState as IMiniGame;
+            CaptureSlotObjects();
         }
 
         protected override void OnPop()
         {
             base.OnPop();
+            ReleaseSlotObjects();
+        }
+        #endregion
+
+        #region Private Methods
+        private void CaptureSlotObjects()
+        {
+            if (_game == null)
+            {
+                ReleaseSlotObjects();
+                return;
+            }
+
+            _slotGame = _game.SlotGame;
+            _slotConfig = _game.SlotConfig;
+            _slotView = _game.SlotView;
+            _slotResources = _game.SlotResources;
+            _slotTournament = _game.SlotTournament;
+        }
+
+        private void ReleaseSlotObjects()
+        {
+            _slotGame = null;
+            _slotConfig = null;
+            _slotView = null;
+            _slotResources = null;
+            _slotTournament = null;
         }
         #endregion
 
         #region IMiniGameData Implementation
         public ISlotGame SlotGame
         {
-            get { return _game.SlotGame; }
+            get { return _slotGame ?? _game.SlotGame; }
         }
 
         public ISlotConfig SlotConfig
         {
-            get { return _game.SlotConfig; }
+            get { return _slotConfig ?? _game.SlotConfig; }
         }
 
         public IGameSlotView SlotView
         {
-            get { return _game.SlotView; }
+            get { return _slotView ?? _game.SlotView; }
         }
 
         public IGameSlotResources SlotResources
         {
-            get { return _game.SlotResources; }
+            get { return _slotResources ?? _game.SlotResources; }
         }
 
         public ISlotSpinResults SlotSpinResults
@@ -75,7 +111,7 @@
 
         public ITournament SlotTournament
         {
-            get { return _game.SlotTournament; }
+            get { return _slotTournament ?? _game.SlotTournament; }
         }
         #endregion
 
